When several maps in one update fail to load, the loader reports only the last one, because each failure overwrites the text of the one before. A map whose text cannot be parsed also gets its new timestamp stored, as if it had loaded. Please make the error text name every map that failed, one after another, and let calling code get at each failed map with its own code and text. A map that fails to parse must keep its old timestamp. With a single failure, the code and text should stay as they are today.

The loader reports trouble through three public fields: isError, errorCode and errorString. Each place that detects a failure assigns all three directly. That works for one failure, but both the inline update and the download loop carry on to the next map after a failure, so a later one replaces whatever an earlier one wrote. The comment in UpdateMapFiles says as much: errorString names the last map that failed.

This matters because of what the caller does with the result. The data manager builds its error dialog from errorCode and errorString, and that dialog tells the player that the game is going back to the login screen. If three maps are broken, whoever reads the dialog learns of one, repairs it, and only then meets the next.

The second problem sits in the same loop and is worse. In UpdateMapFiles the call to UpdateTimestamp comes after the try and catch, not inside the try, so it runs whether or not the parse function threw. A map that was never read properly is then recorded with the timestamp of the new version. I infer that the stored timestamps decide which maps are fetched later; if so, the broken map looks current and is probably not sent again. The loop already leaves the timestamp alone for entries with empty data or an unknown name, so a failed parse is the odd one out.

An example shows both. Suppose an update brings a.map, b.map and c.map, all with known names and non-empty data. The parse function for a.map throws with the message "Bad row", b.map parses, and c.map throws with "Missing column". Under the present lines errorCode ends as 2001 and errorString as "Missing column[c.map]", with no trace of a.map outside the log. UpdateTimestamp is called for all three. Under the new lines errorCode is still 2001, errorString holds "Bad row[a.map]", a line break and "Missing column[c.map]", and UpdateTimestamp is called for b.map alone.

The cure for the overwriting is to have one place that records a failure. I add a private AddFailure that takes the code, the file name and the text, keeps them as an entry in a public list called failures, and brings the three existing fields up to date. Every spot that now assigns the three fields by hand calls it instead, so no path can forget to accumulate.

I could leave the fields alone and only append to errorString at each spot. That would fix the dialog, but errorCode holds a single number, and the download loop can meet four kinds of failure: 2001, 2002, 2003 and 2004. A caller that wants to know which map failed in which way would have to pick the text apart, and the text is not regular: a parse failure ends with the name in brackets, while the others start with the bare file name. An entry per failure with its own code avoids that.

Stopping at the first failure is another option, and it would make the single set of fields accurate. I reject it because it changes which maps get loaded. Today the maps after a broken one are still parsed, and that is worth keeping: their timestamps are rightly stored and they need no second attempt.

For errorCode with several failures I keep the present rule, which is that the latest one wins. The caller puts that number straight into its message, so a combined or different number would only confuse. Within UpdateMapFiles the only code set is 2001, so the question does not arise there; in the download loop the mixed case is covered by the list. The order of errorString is the order in which the failures happen, which is also the order of the entries.

With one failure the result has to be identical to today. AddFailure therefore puts a line break in front of the text only when an entry is already there. Take a download of x.map that fails with system info display off: now errorCode is 2004 and errorString is "x.map", and under the new lines both are the same, with one entry beside them. With the display on, the text is "x.map", a line break and the download error, again the same. For that case I build the whole text in a local variable first, because the download error belongs to the same failure and must not become an entry of its own.

The parse step exists twice, in the inline loop and after decoding, with the same catch block apart from where the name comes from. I move it into ReadMapText, which returns true when the parse function comes back normally and false when it threw. The inline loop needs exactly that answer to decide about the timestamp. The name now comes from the format instead of the delivered entry; since a format is registered under its own file name, the two are the same string. Messages go to CommonDebug.LogError as before.

The start of a download run needs attention too. It sets isError to false but leaves errorCode and errorString alone, which is harmless while every failure overwrites them. Once the text accumulates, leftovers from an earlier run would be carried into the next one, so the list and all three fields are cleared together there. The visible side effect is that a clean second run ends with errorCode 0 and an empty text where the old values used to linger next to a false isError.

UpdateMapFiles does not reset anything today, and I leave it that way. If one loader handles two updates, isError stays true after a failure in the first, and the entries from both add up. That agrees with the flag, and clearing at that point could hide a failure from a caller that checks only once at the end. Should the same map arrive twice and fail both times, it is named twice, which is an accurate account of what happened.

Withholding the timestamp has one consequence to accept knowingly. If a map on the server is permanently broken, the player probably meets the error on every attempt instead of once. I think that is right: going on with a map recorded as current that was never read hides the fault and leaves the game with missing or partly read data. How the data manager uses the timestamps still has to be checked, though nothing about the stored value changes; it simply remains the earlier one.

A test should pin down the three-map case above: the exact errorString, two entries in order each with code 2001, and a timestamp change for the map that parsed and for no other. A second should cover a single failure and require the same code and text as now, with no stray line break at either end. A third should let a download run fail, follow it with a good one on the same loader, and expect no entries, a false isError, errorCode 0 and an empty text. Callers that read only the three fields need no change, since the fields keep their names and types.

@@ -2,8 +2,9 @@
  * A MonoBehaviour that is added for one job and then destroyed, and that turns map file text into
  * loaded master data. The formats table ties each map file name to its parse function.
  * BeginPreload downloads and decodes the application map over HTTP, while UpdateMapFiles parses
- * map text delivered inline and stores each timestamp in TDDataManager. Failures do not throw:
- * they are written to isError, errorCode and errorString, which the caller reads afterwards.
+ * map text delivered inline and stores the timestamp of each map that parsed in TDDataManager.
+ * Failures do not throw: each one is kept in failures and summed up in isError, errorCode and
+ * errorString, which the caller reads afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,21 @@
 	public bool isError = false;
 	public int errorCode = 0;
 	public string errorString = string.Empty;
+
+	/// <summary>
+	/// One map that failed to load, with the error code and text that belong to it alone.
+	/// </summary>
+	public class MapLoadFailure
+	{
+		public string fileName;
+		public int errorCode;
+		public string message;
+	}
+
+	/// <summary>
+	/// Every failure so far, in the order they happened. BeginPreload starts with an empty list.
+	/// </summary>
+	public readonly List<MapLoadFailure> failures = new List<MapLoadFailure>();
 
 	private Dictionary<string, MapFileFormat> _formats = null;
 	/// <summary>
@@ -69,6 +85,38 @@
 		formats.Add(FavorableQuestMap.FileName, new MapFileFormat(FavorableQuestMap.FileName, FavorableQuestMap.ReadMapFile));
 	}
 
+	/// <summary>
+	/// Keeps one failure and brings the summary fields up to date. errorCode is the code of the
+	/// latest failure, while errorString holds the text of every failure, separated by line breaks.
+	/// </summary>
+	private void AddFailure(int code, string fileName, string message)
+	{
+		isError = true;
+		errorCode = code;
+		errorString = failures.Count > 0 ? errorString + "\n" + message : message;
+		failures.Add(new MapLoadFailure {
+			fileName = fileName,
+			errorCode = code,
+			message = message,
+		});
+	}
+
+	/// <summary>
+	/// Parses the text of one map. Returns false when the parse function threw, which is recorded
+	/// as error 2001.
+	/// </summary>
+	private bool ReadMapText(MapFileFormat format, string text)
+	{
+		try {
+			format.readTdMapFile(text);
+			return true;
+		} catch(System.Exception e) {
+			AddFailure(2001, format.fileName, e.Message + "[" + format.fileName + "]");
+			CommonDebug.LogError(e.Message);
+			return false;
+		}
+	}
+
 	public Coroutine BeginPreload()
 	{
 		// 最初はアプリケーションマップだけ読む
@@ -83,21 +131,13 @@
 		if(maps != null) {
 			foreach(var map in maps) {
 				// Entries with empty data or an unknown name are skipped, and their stored
-				// timestamps are left as they were.
+				// timestamps are left as they were. A map that fails to parse keeps its old
+				// timestamp too, so that it is not taken for up to date.
 				if(map.data.Length > 0) {
 					if(formats.ContainsKey(map.name)) {
-						var f = formats[map.name];
-						try {
-							f.readTdMapFile(map.data);
-						} catch(System.Exception e) {
-							// Error 2001 means the parse function threw. The loop keeps going, so
-							// errorString names the last map that failed.
-							isError = true;
-							errorCode = 2001;
-							errorString = e.Message + "[" + map.name + "]";
-							CommonDebug.LogError(e.Message);
+						if(ReadMapText(formats[map.name], map.data)) {
+							TDDataManager.instance.UpdateTimestamp(map.name, map.timestamp);
 						}
-						TDDataManager.instance.UpdateTimestamp(map.name, map.timestamp);
 					}
 				}
 			}
@@ -110,7 +150,10 @@
 	private IEnumerator CoLoadMaps(MapFileFormat[] formats, IndicatorPosition indicatorPos = IndicatorPosition.LeftBottom)
 	{
 		// Reset only at the start, so one failure leaves isError true for the rest of the run.
+		failures.Clear();
 		isError = false;
+		errorCode = 0;
+		errorString = string.Empty;
 
 		string url = TDSystemSetting.instance.mapFildURL;
 		WWW www = null;
@@ -126,9 +169,7 @@
 				www = new WWW(url + format.fileName + "?" + System.DateTime.Now.ToString("yyMMddHHmmss"));
 			} catch(System.Exception e) {
 				CommonDebug.LogError("マップファイルのロード開始に失敗しました:" + e.ToString());
-				isError = true;
-				errorCode = 2002;
-				errorString = format.fileName;
+				AddFailure(2002, format.fileName, format.fileName);
 				continue;
 			}
 
@@ -149,19 +190,10 @@
 				//マップファイルを読み込む
 				if(json != null) {
 					//変換成功
-					try {
-						format.readTdMapFile(json);
-					} catch(System.Exception e) {
-						isError = true;
-						errorCode = 2001;
-						errorString = e.Message + "[" + format.fileName + "]";
-						CommonDebug.LogError(e.Message);
-					}
+					ReadMapText(format, json);
 				} else {
 					//変換失敗
-					isError = true;
-					errorCode = 2003;
-					errorString = format.fileName;
+					AddFailure(2003, format.fileName, format.fileName);
 					CommonDebug.LogError("マップファイルのデコードに失敗しました");
 				}
 			} else {
@@ -169,14 +201,13 @@
 				// WWW送信結果 失敗
 				//
 				CommonDebug.LogError("マップファイルのロードに失敗しました:" + www.error);
-				isError = true;
-				errorCode = 2004;
-				errorString = format.fileName;
+				string message = format.fileName;
 				// The raw download error is added to the message only when system info display is
 				// on.
 				if(TDSystemSetting.instance.isShowSystemInfo) {
-					errorString += "\n" + www.error;
+					message += "\n" + www.error;
 				}
+				AddFailure(2004, format.fileName, message);
 				continue;
 			}
 
